Recording a clip takes more steps than the job needs. The key set is searched once to spot a known pair and again to store a new one, the success path sits in a bare block with no condition, and the row layout is spread over a run of near-identical calls. Make this path shorter and easier to follow, with the same log messages and the same file rows.

AddClipId builds a key, asks clipIdsWithAvFlag whether it contains it, warns and returns if so, and otherwise calls Add with the same key. HashSet.Add already reports whether the value was new, so the separate Contains call repeats a question that Add answers. The save and the debug message then sit inside a pair of braces that belongs to no if or loop. It looks as though a condition once stood there, and a reader stops to look for it.

The saving side has a similar awkwardness. One row is six WriteField calls followed by a bare w.WriteLine(), so the rule that a row is a series of tab-terminated fields plus a line end is split between Save and the helper. The helper also calls its StreamWriter parameter r, which reads like a reader. I want one helper that owns the whole row, with Save only saying which values go in and in what order.

For the set, I branch on the result of Add and drop the local key, since nothing else uses it. For the row, a params string array lets Save pass the values in a single call. I considered joining the fields with string.Join, but that puts no tab after the last field, while today every field including reason is followed by one. It would also build the full row before anything is written, which changes what happens when a value is null. Looping and writing field by field avoids both differences.

Take clipId "abc", avFlag true, artist "A", a tab, "B", title "T" and reason "new". On the first call, Contains gives false today and Add then stores the key; afterwards Add alone gives true and the code goes on to save. Both forms write abc, 1, A B, T, the local time and new, each followed by a tab, then a line end. On a second identical call, Contains gives true today, while Add will give false; either way the warning is logged and no row is appended. With a null artist, the Replace call throws a NullReferenceException after the first two fields have been handed to the writer, and the catch for IOException does not take it. That holds in both forms, because evaluating the arguments up front does not touch the null value.

The lock still covers both the set update and the save, so the comment about interleaved appends stays true and only loses a level of indentation. The comment on the timestamp needs rewording, because that value becomes one argument among several. A test should pin down that adding the same pair twice leaves one row, that the same id with the other flag gets its own row, and that a row has six fields with a trailing tab and with inner tabs turned into spaces.

@@ -97,23 +97,18 @@
 
             lock (this)
             {
-                string key = GetKey(clipId, avFlag);
                 // A pair already present is neither added again nor appended again, so the file
                 // holds each pair at most once per run.
-                if (clipIdsWithAvFlag.Contains(key))
+                if (!clipIdsWithAvFlag.Add(GetKey(clipId, avFlag)))
                 {
                     log.WarnFormat("clipId={0} with avFlag={1} already existed", clipId, avFlag);
                     return;
                 }
 
-                clipIdsWithAvFlag.Add(key);
-
-                {
-                    // Saving inside the lock keeps appends from concurrent callers on this
-                    // instance from interleaving within one row.
-                    Save(clipId, avFlag, artist, title, reason);
-                    log.DebugFormat("added clip={0} avFlag={1}", clipId, avFlag);
-                }
+                // Saving inside the lock keeps appends from concurrent callers on this
+                // instance from interleaving within one row.
+                Save(clipId, avFlag, artist, title, reason);
+                log.DebugFormat("added clip={0} avFlag={1}", clipId, avFlag);
             }
         }
 
@@ -162,14 +157,10 @@
                 // creates the file.
                 using (StreamWriter w = File.AppendText(filename))
                 {
-                    WriteField(w, clipId);
-                    WriteField(w, avFlag ? "1" : "0");
-                    WriteField(w, artist);
-                    WriteField(w, title);
-                    // Local time of the append, written as text only and never read back by Parse.
-                    WriteField(w, System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                    WriteField(w, reason);
-                    w.WriteLine();
+                    // The time is the local time of the append, written as text only and never read
+                    // back by Parse.
+                    WriteRow(w, clipId, avFlag ? "1" : "0", artist, title,
+                        System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), reason);
                 }
             }
             catch (IOException ex)
@@ -178,12 +169,16 @@
             }
         }
 
-        private void WriteField(StreamWriter r, string value)
+        private void WriteRow(StreamWriter w, params string[] fields)
         {
-            // Tabs inside a value become spaces so they cannot split the row; every field, the
-            // last one included, is followed by a tab.
-            r.Write(value.Replace('\t', ' '));
-            r.Write('\t');
+            foreach (string field in fields)
+            {
+                // Tabs inside a field become spaces so they cannot split the row; every field, the
+                // last one included, is followed by a tab.
+                w.Write(field.Replace('\t', ' '));
+                w.Write('\t');
+            }
+            w.WriteLine();
         }
     }
 }
